Packet kinds are meant to carry a display label, but the last 29, from CashierLog through Kala, have none. Anything that reads the label of one of these kinds finds nothing, while the kinds before them supply a text. Please give each of the 29 a label like the rest: Persian wording where the meaning is plain, the member's own name where it is an abbreviation or an internal term. No two of the 29 should share a label. Names, order and numeric values must stay exactly as they are, and the comments should no longer describe these kinds as unlabelled.

The enum pairs each packet kind with a PersianName label, and its opening comment admits the exception: the 29 members from CashierLog on have none. That agrees with the numbers, since the run begins at 226, directly after TalaVaArz = 225, and ends with Kala at 254. TalaVaArz itself has a label, so the gap starts exactly where the explicit values stop.

The cause looks simple. These members sit under comments saying that they are kinds the main server, the web-shop sync and the server's connection name, so they were probably listed to make those names available, with display text left aside. For the compiler that is enough. For anything that reads the attribute from the enum field it is not, because there is no attribute to find.

Take CashierLog, which is 226. Looking for a PersianName attribute on that field gives no attribute today, whereas the same lookup on TalaVaArz, one number lower, gives its Persian text. With the label in place CashierLog gives "لاگ صندوقدار" and is still 226. CusGroup, at 227, also goes from no attribute to one, in its case with the text "CusGroup".

How the code that shows labels treats a missing one still has to be checked; it may fall back to the member name, return something empty or fail. I could settle on a fallback there, but that would only hide the gap: the enum is where labels are declared, and a fallback can never produce Persian wording. Putting the labels on the members uses the mechanism already present and needs no new type or import.

The opening comment allows two forms, Persian text or the member name repeated, and I use both. Where the name is plain, Persian is more useful to a reader of a list or a log: DataTransferToServer, IncomingFromClient, Read, Save, SaveRequest, SendResponse, WebFileInfo and similar ones get Persian text. Where a name is an abbreviation or an internal term, such as Dsc, KTSAP or WEBGPSOBJECT_SAVE, I repeat it exactly. An invented translation would look authoritative while possibly being wrong, and a repeated name can be improved later without misleading anyone meanwhile. Spellings such as UpdateThenRetrive and DepartmentEngheal are repeated as they stand, so that the label and the member can be matched by eye.

Labels should also tell kinds apart. Save and SaveRequest get different texts, and the web kinds mention the web, so that WebContactUs and WebApplicationSetting do not read like a general contact or settings kind. Kala needs some care: the comment above UserPacket calls it the older product kind, so its label says old product instead of just product. CusGroup keeps its name, because a plain Persian wording for it could easily coincide with the label of another customer group kind.

The main danger in this part of the file is the numbering. The members after TalaVaArz have no explicit values, so inserting or dropping one would shift all those behind it, reordering them would change the values of those that trade places, and such numbers probably travel in packets or sit in stored data. An attribute does not take part in the count. I therefore keep every member in its place and leave the values implicit; pinning them explicitly would be a separate decision and is not needed for labels. CusGroup stays 227, WebTaxOrderLog 251, WebSync 252, UserPacket 253 and Kala 254, which keeps the existing remarks about those numbers true.

Two comments do become false and have to follow. The opening one says that most members have a label and that the 29 have none; it should say that every member has one, and that a new member needs one too, because that is the habit that lapsed here. The remark on TalaVaArz speaks of the unlabelled members after it; only that adjective has to go, since its warning about changing 225 still holds. With an attribute above each member, the tail also reads better with a blank line between entries.

Callers that use members by name are unaffected. The order code, for example, generates packets with PacketType.PishFactor, and the packet class has a case for the same member; neither depends on the tail. What a caller can notice is that a label lookup on one of the 29 kinds now returns a text. If some code treats the absence of a label as a sign that a kind is internal, it would behave differently, so a quick search for readers of the attribute is worthwhile, though I consider such use unlikely.

A test should walk over all enum fields and require a PersianName attribute on each, which also catches the next member added without one. A second check should pin the numbers at the edges of the tail, 226 for CashierLog and 254 for Kala, together with WebTaxOrderLog at 251, so that a misplaced line shows up at once. A third can compare the labels from CashierLog through Kala and require 29 distinct texts. Together these cover the wanted outcome without tying the test to every Persian phrase.

@@ -1,6 +1,6 @@
 /*
- * Numbers packet kinds. Most members carry a PersianName label, some in Persian and some repeating
- * the member name; the 29 members from CashierLog on have none. Values come in blocks: implicit 0
+ * Numbers packet kinds. Every member carries a PersianName label, some in Persian and some repeating
+ * the member name, so a member added here needs one too. Values come in blocks: implicit 0
  * to 73 for the general and attendance kinds, explicit 80 to 99, 128 and 129, and 200 to 225, then
  * implicit again from 226 to 254. Checked member by member, no two share a value.
  */
@@ -403,48 +403,105 @@
     Serials = 224,
 
     /// <summary>
-    /// TalaVaArz is the last explicit value. The unlabelled members after it count on from 226, so
+    /// TalaVaArz is the last explicit value. The members after it count on from 226, so
     /// changing 225 shifts all of them.
     /// </summary>
     [PersianName("طلا و ارز")]
     TalaVaArz = 225,
     // Members the main server (Server.Core) names.
+    [PersianName("لاگ صندوقدار")]
     CashierLog,
+
     /// <summary>
     /// CusGroup is 227, and each following member adds one, up to WebTaxOrderLog at 251.
     /// </summary>
+    [PersianName("CusGroup")]
     CusGroup,
+
+    [PersianName("انتقال اطلاعات به سرور")]
     DataTransferToServer,
+
+    [PersianName("DepartmentEngheal")]
     DepartmentEngheal,
+
+    [PersianName("Dsc")]
     Dsc,
+
+    [PersianName("EntityPacket")]
     EntityPacket,
+
+    [PersianName("FromAghsatShakhsi")]
     FromAghsatShakhsi,
+
+    [PersianName("دریافت از کلاینت")]
     IncomingFromClient,
+
+    [PersianName("درخواست سفارش وب")]
     InputWebOrderRequest,
+
+    [PersianName("KTSAP")]
     KTSAP,
+
+    [PersianName("PacketDeliver")]
     PacketDeliver,
+
+    [PersianName("خواندن")]
     Read,
+
+    [PersianName("Req_Save_PrdAnbarGardani")]
     Req_Save_PrdAnbarGardani,
+
+    [PersianName("ذخیره")]
     Save,
+
+    [PersianName("درخواست ذخیره")]
     SaveRequest,
+
+    [PersianName("Second_News")]
     Second_News,
+
+    [PersianName("ارسال پاسخ")]
     SendResponse,
+
+    [PersianName("TaxClass")]
     TaxClass,
+
+    [PersianName("UpdateThenRetrive")]
     UpdateThenRetrive,
+
+    [PersianName("UserAccountAddOrUpdateOrDeleteRequest")]
     UserAccountAddOrUpdateOrDeleteRequest,
+
+    [PersianName("WEBGPSOBJECT_SAVE")]
     WEBGPSOBJECT_SAVE,
+
+    [PersianName("تنظیمات وب")]
     WebApplicationSetting,
+
+    [PersianName("تماس با ما (وب)")]
     WebContactUs,
+
+    [PersianName("اطلاعات فایل وب")]
     WebFileInfo,
+
+    [PersianName("چاپ سند وب")]
     WebSanadPrint,
+
+    [PersianName("WebTaxOrderLog")]
     WebTaxOrderLog,
+
     // The sync of a department's product attributes that the web-shop sync (044 SharedWpApi) sends on to the shop.
+    [PersianName("همگام سازی وب")]
     WebSync,
+
     // Kinds only the main server's connection (044 ClsConnectionData) names: a user's own packet (traced when
     // received) and the older product kind its shop send passes over.
+    [PersianName("بسته کاربر")]
     UserPacket,
+
     /// <summary>
     /// Kala is the last member at 254, after WebSync at 252 and UserPacket at 253.
     /// </summary>
+    [PersianName("کالای قدیمی")]
     Kala
 }
